When the graph control repaints, its background is erased on screen before the graph is copied over it. The graph therefore blinks when it is uncovered or resized, which is distracting on a touchscreen where it fills much of the view. Repainting should show the finished picture in one step, with no empty background in between. After a size change the whole control should show the graph at its new size, not only the newly exposed part. Redraws started by the graph itself must still appear at once, and the graph's look must stay the same.

Today `OnPaint` ignores its `PaintEventArgs` and calls `DrawBitmap`, which opens a second drawing surface with `CreateGraphics` and copies the bitmap to the screen. Nothing in the constructor asks for buffered painting, so Windows Forms first fills the invalid area with the background colour, directly on screen. For a moment the user sees that empty colour, and then the graph lands on top of it. That gap between the two steps is the blink.

The direct cure is to let the framework compose background and graph in memory and copy the result once. `ControlStyles.DoubleBuffer`, together with `UserPaint` and `AllPaintingInWmPaint`, does that. The flags alone would make matters worse, though. While `OnPaint` draws through `CreateGraphics`, the graph goes to the screen and not into the buffer, and the buffer, holding only background, is then copied over it. The control would end up blank after each paint. So the styles and the drawing target have to change together, and `OnPaint` must draw on `e.Graphics`.

I also consider suppressing the background entirely, since the bitmap normally covers the control. That relies on the bitmap always being as large as the control and having no transparent pixels, and neither is guaranteed here. With a buffer, the background is still painted beneath the graph, so any uncovered margin or see-through pixel looks as it does now. It costs some memory the size of the painted area, which is acceptable for one picture.

The redraw notification is a different path, and there I keep `CreateGraphics`. It copies a finished bitmap with no erase before it, so it has no blink to cure, and it shows the picture without waiting for a paint message. Replacing it with `Invalidate` and `Update` would be tidier, but `Update` belongs on the thread that owns the window, while `CreateGraphics` may be called from another one. I do not know which thread raises the event, so the present behaviour is the safer one. `DrawBitmap` therefore takes the surface as a parameter, and each caller supplies the right one.

There is a catch in moving to `e.Graphics`: it is clipped to the invalid region, while `CreateGraphics` is not. Take a control 400 by 300 that another window uncovers along a strip 20 wide. Today the strip is erased and then the full 400 by 300 bitmap is drawn. With the new lines only the strip reaches the screen, complete in one copy, and the remaining 380 columns are left alone because they already hold the right pixels.

Resizing is where that clipping would hurt. If the same control grows to 500 wide, Windows by default invalidates only the new 100 columns, yet the graph is rendered again for 500, so the old 400 columns are out of date too. Today the unclipped copy hides this. I set `ResizeRedraw` so that `base.OnResize` invalidates the whole control and the paint covers all 500 columns. The same flag covers shrinking, where no new area is exposed and Windows may send no paint message at all.

For callers nothing changes in signature. The form still calls `Redraw` on the implementation and `ZoomOut` on the component, and both probably arrive through the redraw notification, which keeps drawing immediately. One thing still to check is whether anything alters the bitmap without raising that event, because a partial paint no longer refreshes the rest of the control by accident.

A test can pin down the paint path by rendering the control into a bitmap with `DrawToBitmap` and comparing it with `GraphImplementation.Bitmap`, which only works if `OnPaint` respects the surface it is handed. A second case should resize the control in both directions and check that the whole client area is invalidated. The blink itself needs a look on a real screen, dragging a window across the graph and resizing the form.

@@ -1,8 +1,10 @@
 /*
  * Hosts a TimeGraphImplementation, which renders the graph into a bitmap, and copies that bitmap
- * onto the control. Copying happens both when the control paints and whenever the implementation
- * reports a redraw, and every size change is passed on to the graph so the bitmap matches the
- * control. ZoomOut widens the shown axis ranges and redraws.
+ * onto the control. When the control paints, background and bitmap are composed in a buffer and
+ * shown in one step, so the graph does not blink. When the implementation reports a redraw, the
+ * bitmap is copied straight to the screen. Every size change is passed on to the graph so the
+ * bitmap matches the control, and repaints the whole control. ZoomOut widens the shown axis
+ * ranges and redraws.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,16 @@
 		#region Public methods
 		public GraphComponent()
 		{
+			// Compose background and graph off screen, so the erased background is never seen.
+			// This needs OnPaint to draw on the surface it is given.
+			SetStyle(
+				ControlStyles.UserPaint |
+				ControlStyles.AllPaintingInWmPaint |
+				ControlStyles.DoubleBuffer,
+				true);
+			// The graph is rendered anew for each size, so the newly exposed part is not enough.
+			SetStyle(ControlStyles.ResizeRedraw, true);
+
 			// create time graph implementation
 			m_time_graph_implementation = new TimeGraphImplementation();
 			// don't show legend
@@ -41,14 +53,11 @@
 		#endregion Public methods
 
 		#region Private methods
-		private void DrawBitmap()
+		// The caller chooses the surface: the paint buffer in OnPaint, the screen in the redraw
+		// event.
+		private void DrawBitmap(Graphics g)
 		{
-			// Uses CreateGraphics rather than the paint arguments, so the same method serves both
-			// OnPaint and the redraw event.
-			using (Graphics g = CreateGraphics())
-			{
-				g.DrawImageUnscaled(m_time_graph_implementation.Bitmap, 0, 0);
-			}
+			g.DrawImageUnscaled(m_time_graph_implementation.Bitmap, 0, 0);
 		}
 		#endregion Private methods
 
@@ -56,7 +65,8 @@
 		// when control itself needs to paint
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			DrawBitmap();
+			// Anything drawn past e.Graphics would be overwritten when the buffer is shown.
+			DrawBitmap(e.Graphics);
 		}
 
 		// when control resizes
@@ -64,6 +74,7 @@
 		{
 			// resize time graph 
 			m_time_graph_implementation.Resize(Width, Height);
+			// invalidates the whole control, because ResizeRedraw is set
 			base.OnResize(e);
 		}
 		#endregion Overridden methods
@@ -71,7 +82,11 @@
 		#region Event's handlers
 		private void m_time_graph_implementation_OnBitmapRedrawn(object sender)
 		{
-			DrawBitmap();
+			// No background is erased here, so drawing straight to the screen does not blink.
+			using (Graphics g = CreateGraphics())
+			{
+				DrawBitmap(g);
+			}
 		}
 		#endregion Event's handlers
 
